The camera test asserts only two things about frame delivery: an RGB888 frame is refused because that format was never requested, and one exact-size grayscale frame is stored. Its comments describe more rules than that. A frame must match its size exactly, and each format keeps its own stored image. No assertion checks either rule.

A delivery with the wrong byte count or the wrong shape could be stored, and a refused frame could overwrite the last good one. A later frame might not replace the stored image, and turning one format off might drop another's image. None of these would fail the test. The test should pin down all of these rules and still put the camera state back as before.

Today `TheCameraRunsInOrderWithItsModesTorchFocusAndFrames` touches frames in a short run. It requests GRAYSCALE and checks that no image exists yet. It checks that an RGB888 frame of 6 bytes is refused because RGB888 was never requested. It delivers one 3 by 2 grayscale frame of bytes 1 to 6 and reads it back. Finally it turns grayscale off and checks the image is gone. That is one refusal, for the wrong format, and one success.

The comment over the grayscale delivery says "3 by 2 needs exactly these 6 bytes". Nothing asserts the "exactly" part. A `DeliverFrame` that accepted 5 or 7 bytes for a 3 by 2 frame would pass every line here.

The RGB888 comment reasons the same way, "2 by 1 by 3 bytes matches its 6 bytes". So the size rule is clearly meant to depend on bytes per pixel. The only format ever accepted, though, is grayscale.

A second gap concerns the stored image. The test reads it once, right after the first delivery. It never checks whether a refused frame leaves the stored image alone, or whether a later good frame replaces it.

There is also the comment "Turning the format off drops the stored image". That claim is only meaningful per format, and with one format in play the test cannot tell "drops this format's image" apart from "drops all images".

I want to close these gaps inside the existing test rather than in a new fact. The camera is a singleton, and this test already takes it through Init, Start, Stop and Deinit in the order the rules require. Frames are exercised while it runs. A separate fact would have to repeat that whole lifecycle, and anything it forgot to undo would leak into `TheTrackerReportsItsStateAndProjectsForTheSelectedMode`. That test relies on RGBA8888 being the only format that makes `RequiresAlpha` true. Keeping the new checks inside the running window, and turning every requested format back off before `Stop` and `Deinit`, leaves the singleton as it is today.

Reading an image back currently takes three lines: get the image, compare width and height as a pair, compare the pixels. With several more reads coming, I'll fold that into a small static helper beside `Close`. It takes a format, width, height and expected bytes, and it goes through `CameraDevice.Instance`, which the file already uses.

The helper also asserts the image is not null before reading it. A missing image then fails as an assertion instead of a null dereference, which sharpens the existing check rather than loosening it. The existing read of the 3 by 2 image goes through this helper with the same values, so no check is dropped.

The new refusals are chosen so that each one breaks the size rule in a different way. The first comes before any grayscale frame is stored: a 3 by 2 grayscale frame with 5 bytes must return false, and `GetCameraImage` must still return null. That shows a short buffer stores nothing.

After the good frame, two more refusals follow. One is 3 by 2 with 7 bytes, so a buffer one byte too long is also wrong. The other is 2 by 2 with 6 bytes. Its byte count equals that of the stored frame, but the declared area needs 4. That catches an implementation that compares the buffer against the last frame's size instead of the declared shape.

After those two refusals the stored image must still read 3 by 2 with bytes 1 to 6. To take one example: under the present lines, a 7-byte delivery is never attempted, so the stored image is unconstrained. Under the new lines it returns false and the helper still sees width 3, height 2 and pixels { 1, 2, 3, 4, 5, 6 }.

Replacement is checked with a 2 by 3 frame holding { 6, 5, 4, 3, 2, 1 }. It has the same byte count as the stored frame, but the width, height and byte order all differ. That proves the stored image is the new one and not a mix of old dimensions with new bytes.

For per-format storage, RGB888 is then requested. A 2 by 1 frame of 4 bytes must be refused, since 3 bytes per pixel needs 6. This is the first check of bytes per pixel for a format other than grayscale. A 2 by 1 frame of { 10, 11, 12, 13, 14, 15 } must then be accepted. Afterwards the grayscale image must still read 2 by 3 with its own bytes.

Next grayscale is turned off. Its image must be null while the RGB888 image still reads back intact. Then RGB888 is turned off and its image must be null too. I generalise the old comment to "Turning a format off drops only its own stored image" so that it matches what is now asserted.

The earlier RGB888 refusal and its "never requested" comment stay exactly where they are, before RGB888 is requested, so that comment remains true. The file header's sentence about the camera lifecycle gains a mention of refused frames and per-format images, so the summary keeps describing what the tests cover.

All new calls are ones the test already makes in the same form: `DeliverFrame`, `SetFrameFormat`, `GetCameraImage`, plus xUnit's `Assert`. No import is needed.

@@ -2,8 +2,9 @@
  * Drives the tracking layer through scenes built with the Scene helpers and advanced with
  * Host.Frame, then checks the visible results. It covers card pieces being shown and started when
  * tracked, handlers and cubes added to data-set targets, and trackable types. It also covers the
- * camera lifecycle with frame delivery, and QCAR state flags and projection matrices. Camera and
- * tracker calls are singletons, so each test puts back any state it changes.
+ * camera lifecycle with frame delivery, including which frames are refused and how stored images
+ * are kept per format, and QCAR state flags and projection matrices. Camera and tracker calls are
+ * singletons, so each test puts back any state it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,36 @@
         // RGB888 was never requested, so the frame is refused even though 2 by 1 by 3 bytes
         // matches its 6 bytes.
         Assert.False(Image.DeliverFrame(Image.PIXEL_FORMAT.RGB888, 2, 1, new byte[6]));
+        // A grayscale frame one byte short of 3 by 2 is refused and stores nothing.
+        Assert.False(Image.DeliverFrame(Image.PIXEL_FORMAT.GRAYSCALE, 3, 2, new byte[5]));
+        Assert.Null(camera.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE));
         // Grayscale uses one byte per pixel, so 3 by 2 needs exactly these 6 bytes.
         Assert.True(Image.DeliverFrame(Image.PIXEL_FORMAT.GRAYSCALE, 3, 2, new byte[] { 1, 2, 3, 4, 5, 6 }));
-        Image image = camera.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE);
-        Assert.Equal(new[] { 3, 2 }, new[] { image.Width, image.Height });
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, image.Pixels);
-        // Turning the format off drops the stored image.
+        AssertImage(Image.PIXEL_FORMAT.GRAYSCALE, 3, 2, new byte[] { 1, 2, 3, 4, 5, 6 });
+        // A byte too many is refused as well, and so is a shape whose area differs from the
+        // buffer, 2 by 2 here against 6 bytes. Neither disturbs the stored image.
+        Assert.False(Image.DeliverFrame(Image.PIXEL_FORMAT.GRAYSCALE, 3, 2, new byte[7]));
+        Assert.False(Image.DeliverFrame(Image.PIXEL_FORMAT.GRAYSCALE, 2, 2, new byte[6]));
+        AssertImage(Image.PIXEL_FORMAT.GRAYSCALE, 3, 2, new byte[] { 1, 2, 3, 4, 5, 6 });
+        // A later good frame replaces the stored one, size included: 2 by 3 holds the same
+        // number of bytes with a different width, height and content.
+        Assert.True(Image.DeliverFrame(Image.PIXEL_FORMAT.GRAYSCALE, 2, 3, new byte[] { 6, 5, 4, 3, 2, 1 }));
+        AssertImage(Image.PIXEL_FORMAT.GRAYSCALE, 2, 3, new byte[] { 6, 5, 4, 3, 2, 1 });
+        // Once RGB888 is requested too, three bytes per pixel apply: 2 by 1 with 4 bytes is
+        // refused, while 6 bytes are taken and kept apart from the grayscale image.
+        Assert.True(camera.SetFrameFormat(Image.PIXEL_FORMAT.RGB888, true));
+        Assert.False(Image.DeliverFrame(Image.PIXEL_FORMAT.RGB888, 2, 1, new byte[4]));
+        Assert.Null(camera.GetCameraImage(Image.PIXEL_FORMAT.RGB888));
+        Assert.True(Image.DeliverFrame(Image.PIXEL_FORMAT.RGB888, 2, 1, new byte[] { 10, 11, 12, 13, 14, 15 }));
+        AssertImage(Image.PIXEL_FORMAT.RGB888, 2, 1, new byte[] { 10, 11, 12, 13, 14, 15 });
+        AssertImage(Image.PIXEL_FORMAT.GRAYSCALE, 2, 3, new byte[] { 6, 5, 4, 3, 2, 1 });
+        // Turning a format off drops only its own stored image.
         Assert.True(camera.SetFrameFormat(Image.PIXEL_FORMAT.GRAYSCALE, false));
         Assert.Null(camera.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE));
+        AssertImage(Image.PIXEL_FORMAT.RGB888, 2, 1, new byte[] { 10, 11, 12, 13, 14, 15 });
+        // RGB888 is withdrawn too, so no requested format outlives this test.
+        Assert.True(camera.SetFrameFormat(Image.PIXEL_FORMAT.RGB888, false));
+        Assert.Null(camera.GetCameraImage(Image.PIXEL_FORMAT.RGB888));
 
         // Deinit is refused while running, so Stop must come first.
         Assert.False(camera.Deinit());
@@ -178,6 +201,18 @@
     }
 
     /// <summary>
+    /// Checks that the camera holds an image for the format, with the given width and height and
+    /// exactly these pixel bytes in order.
+    /// </summary>
+    static void AssertImage(Image.PIXEL_FORMAT format, int width, int height, byte[] pixels)
+    {
+        Image image = CameraDevice.Instance.GetCameraImage(format);
+        Assert.NotNull(image);
+        Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+        Assert.Equal(pixels, image.Pixels);
+    }
+
+    /// <summary>
     /// Floats count as equal within 1e-4. The constant hash puts every value in one bucket, so
     /// matching falls to Equals.
     /// </summary>
